A trigger that fires on getting or seeing an item, or on getting an item of a certain type, can be tied to only one token. If any of several items should start the same script, the trigger has to be duplicated for each one. Let the activation token hold several tokens separated by semicolons, any of which fires the trigger. Triggers with a single token must behave as before.

The token check in ActivateTriggerByActivationMode is a plain string comparison. For GetItem and SeeItem, the Token of the triggering object must equal mTriggerActivationToken exactly. The comparison on mTemplateObjectReference.Token works the same way for the template. One trigger therefore answers to one item or one template. A script that should run for either of two keys needs two triggers with the same script, and those would probably keep separate state, so a one-shot action could run twice.

I want to widen what the existing string can express, not add a second property or a collection. TriggerActivationToken is already what an author fills in, and it stays a plain string, so nothing new has to be carried around with the trigger. A new activation kind for "any of these" would be worse: the senders in the command executive pass SeeItem, GetItem and GetItemType, and each would have to learn to send the new kind too. Both comparisons should go through one private helper so that items and templates read the list by the same rules. I put it beside the property because it defines how that property's value is read.

Compatibility decides the order of checks. The helper first compares the whole value, exactly as the present lines do, so every match that holds today still holds, even for a token that happens to contain a semicolon. Only when that fails and the value contains a semicolon is it split. A value without one gets no trimming, so " KEY_RED" still does not match KEY_RED. Inside a list, I trim the spaces around entries, because people will naturally write a space after the separator. An unset activation token is handled before the split, and an empty object token never matches a list, so a trailing or doubled semicolon cannot fire the trigger by accident.

Take the activation token "KEY_RED; KEY_BLUE" and an item whose Token is KEY_BLUE. Today the two strings differ, the case breaks out and nothing fires. With the helper, the whole comparison fails, the split yields KEY_RED and " KEY_BLUE", the second trims to KEY_BLUE, and ActivateTrigger is called. With the activation token "KEY_RED", an item KEY_RED fires and KEY_BLUE does not, both before and after.

The list means any one of the entries, not all of them, and the property comment should say so. Tests should pin down a match on the first and on the last entry, a miss for an unlisted token, the single-token case, an empty object token against "KEY_RED;", and the same list matched through a template. It still has to be checked whether any other code, such as an editor, reads TriggerActivationToken and looks it up as one object token, since such code would not understand a list.

@@ -75,8 +75,39 @@
 
 		/// <summary>
 		/// Token for trigger check.
+		/// Can be a list like "TOKEN_A;TOKEN_B", then any one of the tokens will do.
 		/// </summary>
 		public string TriggerActivationToken { get { return mTriggerActivationToken; } set { mTriggerActivationToken = value; } }
+
+		private const char mActivationTokenSeparator = ';';
+
+		/// <summary>
+		/// Check if the given token is the activation token, or one of them if it is a list.
+		/// </summary>
+		private bool MatchesActivationToken(string _token){
+
+			// whole value first, so a single token is compared as it is
+			if(_token == mTriggerActivationToken){
+				return true;
+			}
+
+			if(string.IsNullOrEmpty(_token) || mTriggerActivationToken == null){
+				return false;
+			}
+
+			// no list, nothing more to compare
+			if(mTriggerActivationToken.IndexOf(mActivationTokenSeparator) < 0){
+				return false;
+			}
+
+			foreach(string entry in mTriggerActivationToken.Split(mActivationTokenSeparator)){
+				if(entry.Trim() == _token){
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 
 //-------------------------------------------------------------------------------------------------	
@@ -237,7 +268,7 @@
 			switch(_activation){
 				case AdvObjectTrigger.TriggerActivation.GetItem:
 				case AdvObjectTrigger.TriggerActivation.SeeItem:{
-					if(_objthattriggers.Token != mTriggerActivationToken){
+					if(!MatchesActivationToken(_objthattriggers.Token)){
 						break;
 					}
 
@@ -249,7 +280,7 @@
 						break;
 					}
 					
-					if(_objthattriggers.mTemplateObjectReference.Token != mTriggerActivationToken){
+					if(!MatchesActivationToken(_objthattriggers.mTemplateObjectReference.Token)){
 						break;
 					}
 
